The next-tap arrow can stay hidden after a line of story text has finished appearing. This happens when the reveal counter lands exactly on the message length: the whole line is on screen, but the arrow never comes back. It also happens when a line that is still appearing is replaced with an empty message. In both cases the player gets no sign that the story is waiting for a tap. The arrow should return whenever a reveal ends, however it ends. Clearing a line that has already finished should still leave the arrow alone.

The arrow is switched in only one place, the body of Update, and that body runs only while the message is non-empty and longer than _showTextTime. Inside it the counter grows, and a second comparison then decides between showing a prefix with the arrow off and showing the whole message with the arrow on. So the arrow only comes back if the second branch is reached in the same frame that ends the reveal. There are two ways to end a reveal without reaching it.

The first is a mismatch between the two comparisons. The outer one is strict, Length > _showTextTime, while the inner one accepts equality, Length >= _showTextTime. If the counter lands exactly on the length, the inner test still treats the line as unfinished and hides the arrow, and from the next frame the outer test treats it as finished and skips the body. Equality is handled as "still going" once and as "already done" forever after.

Concretely, take the message "Wait", four characters, with speed 4 and a frame step of 0.25 seconds. The counter goes 1, 2, 3, 4. On the fourth frame it enters with 3, becomes 4, and 4 >= 4 holds, so Substring(0, 4) puts the full "Wait" on screen and the arrow is set inactive. On the fifth frame 4 > 4 is false and nothing runs again. With a step of 0.3 the counter goes roughly 1.2, 2.4, 3.6, 4.8, the else branch is taken and the arrow appears. Free-running frame times rarely hit the length exactly, but a steady step can, and the result then depends on nothing but arithmetic luck.

The second way is ResetText with an empty message while a line is still appearing. Say "Wait" is at counter 2, so "Wa" is showing and the arrow is off. ResetText stores the empty message, clears the Text and sets the counter to 0. In Update the Length > 0 test is now false, so the body is skipped on every later frame. This object turned the arrow off and never turns it back on. ScriptChangeText passes its message straight through to ResetText, so an empty one can arrive whenever the story data holds it.

Changing >= to > in the inner test would cure the first case but not the second. Dropping the Length > 0 guard would not help either, because 0 > 0 fails the other half of the condition. The underlying trouble is that "is a reveal in progress" is inferred anew each frame from a length and a counter, and both get overwritten by a reset. I would rather hold that fact directly, in a private bool _isRevealing, and let Update run until the reveal has actually been finished.

With the flag, the flow becomes short. StartReveal puts the counter to 0 and raises the flag if the message has any characters. Update returns at once when the flag is down; otherwise it advances the counter and uses a single strict test, _showTextTime < Length, to choose between a prefix and FinishReveal. FinishReveal lowers the flag, shows the whole message and activates the arrow. For "Wait" at 0.25 seconds, the fourth frame now finds 4 < 4 false and finishes there, with the full text and the arrow on. The 0.3 case ends on the same frame as it does today.

The detail that matters in StartReveal is that it only ever raises the flag, never lowers it. If a reveal is under way and the new message is empty, the flag stays up, and the next Update finds the counter is not below 0 and finishes: the text is empty and the arrow is on. If the previous line was already finished, the flag is down, an empty message leaves it down, and the arrow is not touched. That distinction is deliberate. Several texts probably share the one arrow on StoryViewManager, and clearing an idle label should not switch on something it did not switch off.

I considered activating the arrow straight from ResetText when the message is empty. That would need the same knowledge of whether a reveal was under way, and it would put the arrow handling in another place. Letting Update do it costs at most a wait until the next frame and keeps one ending for all reveals. Another text that is still appearing sets the arrow inactive again in its own Update, just as it does today when a shorter text ends first.

There is one small corner: a non-empty Init followed by an empty ResetText before any Update has run. The flag is up, so the arrow is activated on the next frame even though this object never hid it. I accept that, because it is what a very short line would have done anyway, and tracking it separately would add state for little gain.

Init has to start the reveal as well, right after _data is assigned, since Update no longer works out for itself that there is something to show. A side effect is that an Update arriving before Init now returns quietly, where today it dereferences a null _data. The header comment says Init must run before the first frame, so it needs rewording. Another consequence is that lengthening the message inside the shared TextData after a reveal has finished no longer resumes it; ResetText is the way to replace a line, and I think it is unlikely that anything relies on the other route, though that is worth a check.

I leave the speed alone. A non-empty message with speed 0 never advances, now or afterwards, and what zero ought to mean is a question for the story data rather than for this fix. The prefix itself is still the truncated counter, so a count of 3.7 shows three characters as before, and the signature of ResetText does not change.

A play mode test should fix the frame step and pin four things: "Wait" at speed 4 and 0.25 seconds ends with the full text and an active arrow; the same line at a step that overshoots does too; an empty ResetText halfway through leaves empty text and an active arrow a frame later; and an empty ResetText after a finished line leaves an arrow that the test has deactivated by hand still inactive. The last one guards the difference between an interrupted reveal and an idle text, which would be easy to lose in a later simplification.

@@ -2,8 +2,9 @@
  * Shows one line of story text on a UI Text under StoryViewManager's text root, revealing it a
  * character at a time in Update. Init builds the Text component from TextData, replaces
  * "[username]" in the message, and optionally adds the message to the text log. ResetText swaps
- * the message, speed and font size and restarts the reveal from zero. Update reads _data and
- * _showTextTime, so Init must run before the first frame.
+ * the message, speed and font size and restarts the reveal from zero. Update does nothing until
+ * Init or ResetText has started a reveal, and every reveal ends in FinishReveal, which brings
+ * the next-tap arrow back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	/// テキスト流し用の変数
 	/// </summary>
 	private float _showTextTime;
+
+	/// <summary>
+	/// 文字送り中かどうか
+	/// </summary>
+	// Stays true from StartReveal until FinishReveal has shown the next-tap arrow again.
+	private bool _isRevealing;
 
 	/// <summary>
 	/// 読み込んだデータ
@@ -84,6 +91,9 @@
 
 		_data = data;
 
+		// 文字送りを開始する
+		StartReveal();
+
 		// 一時リストに追加する
 		SetToScriptGameObjectList();
 	}
@@ -113,14 +123,39 @@
 
 		gameObject.GetComponent<Text>().fontSize = fontsize;
 		gameObject.GetComponent<Text>().text = string.Empty;
-		// Resetting the counter to 0 restarts the reveal in Update from the first character.
-		_showTextTime = 0;
+		// Restarts the reveal in Update from the first character.
+		StartReveal();
 
 		if(addlog == 1)
 		{
 			// テキストログに表示
 			StoryViewManager.Instance.AddTextLog(message);
 		}
+	}
+
+	/// <summary>
+	/// 文字送りの開始処理
+	/// </summary>
+	private void StartReveal()
+	{
+		_showTextTime = 0;
+
+		// The flag is only raised here, never lowered. An empty message that interrupts a running
+		// reveal is still finished by Update, while one set on an idle text leaves the arrow alone.
+		if(_data._message.Length > 0)
+			_isRevealing = true;
+	}
+
+	/// <summary>
+	/// 文字送りの完了処理
+	/// </summary>
+	private void FinishReveal()
+	{
+		_isRevealing = false;
+
+		// The whole message is shown and the next-tap arrow appears.
+		gameObject.GetComponent<Text>().text = _data._message;
+		StoryViewManager.Instance._nextTapArrowObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -140,28 +175,26 @@
 	/// </summary>
 	void Update()
 	{
+		// 文字送り中でなければ何もしない
+		if(!_isRevealing)
+			return;
+
+		// The counter grows by speed characters per second, for example speed 20 at 0.05
+		// seconds per frame reveals one character per frame.
+		_showTextTime += Time.deltaTime * _data._speed;
+
 		// 一文字ずつ増やしていく
-		if (_data._message.Length > 0 && (_data._message.Length > _showTextTime))
-		{
-			// The counter grows by speed characters per second, for example speed 20 at 0.05
-			// seconds per frame reveals one character per frame.
-			_showTextTime += Time.deltaTime * _data._speed;
-
-			// テキスト送り
-			if(_data._message.Length >= _showTextTime)
-			{
-				// The fractional count is truncated, so 3.7 shows three characters, and the
-				// next-tap arrow stays hidden while text is still appearing.
-				gameObject.GetComponent<Text>().text = _data._message.Substring(0, (int)_showTextTime);
-				StoryViewManager.Instance._nextTapArrowObject.SetActive(false);
-			}
-			else
-			{
-				// Once the counter passes the length, the whole message is shown and the next-tap
-				// arrow appears.
-				gameObject.GetComponent<Text>().text = _data._message;
-				StoryViewManager.Instance._nextTapArrowObject.SetActive(true);
-			}
+		if(_showTextTime < _data._message.Length)
+		{
+			// The fractional count is truncated, so 3.7 shows three characters, and the
+			// next-tap arrow stays hidden while text is still appearing.
+			gameObject.GetComponent<Text>().text = _data._message.Substring(0, (int)_showTextTime);
+			StoryViewManager.Instance._nextTapArrowObject.SetActive(false);
+		}
+		else
+		{
+			// Reaching the length exactly counts as finished, just like passing it.
+			FinishReveal();
 		}
 	}
 }
